Pending-node operations that touch both the cloud and the local table should each work on one consistent state. Today DeleteAll can fail halfway, leaving the local entries gone and the cloud entries in place. Name listing and counting read the two tables independently, so an item moved between them in the meantime can be missed or counted twice. DeleteAll should clear both tables or neither, and listing and counting should reflect a single moment. When one of these operations fails, a warning should be logged and the exception should still reach the caller, as SetLockedNodesErrorResolved already does.

Three operations in this repository depend on both pending tables at once, and only one of them treats the tables as a unit. SetLockedNodesErrorResolved opens a transaction, updates the local entry and its cloud entries, and commits them together. DeleteAll and the merge in GetAllPendingNodeNamesCore give no such guarantee, and their own comments say so: one admits that a failure after the first statement leaves cloud entries intact, the other that the two lists are not one consistent snapshot.

DeleteAll is the simpler case. It issues a Delete on PendingLocalNode and then another on PendingCloudNode, on one context but without a transaction, so each statement takes effect on its own. Suppose there are three local entries and two cloud entries, and the second Delete throws. Under the present lines the caller gets an exception, the local table is empty, and the two cloud entries remain. Someone who asks for everything to be cleared can handle "done" or "not done", but this third state is awkward, because the local information is already lost.

The name merge has a read-side version of the same problem. GetAllPendingNodeNamesCore calls GetAllPendingCloudNodes and then GetAllPendingLocalNodes, and each of them opens its own context. Any write that another caller completes between those two reads is visible in the second list but not in the first. The merged result can therefore describe a combination of rows that never existed in the store.

An interleaving shows it with concrete values. The store holds one local entry named "b.txt" and no cloud entry. The merge reads the cloud table and gets an empty list. Another caller then inserts a cloud entry for the same item and afterwards deletes the local one. The merge now reads the local table, which is empty as well, and the count is 0, although at least one entry was present at every moment. With both reads in one transaction, the possible counts are 1 before the writes, 1 after them, or 2 between them if no local entry represents the new cloud entry. The value 0 can no longer occur.

The opposite move gives the opposite error. If a cloud entry is read first, and is then deleted and followed by a local entry that does not refer to its cloud key, the present code reports two names where the store never held more than one. Swapping the order of the two reads would only exchange one wrong answer for the other, so reordering is not a solution. The two reads have to see the same state.

The remedy is already in the class. SetLockedNodesErrorResolved contains the full sequence of BeginTransaction, work, Commit, and on failure LogWarn, Rollback and rethrow. I could copy that block into DeleteAll and into the merge, but then three copies of the commit and rollback handling would have to stay in step. I prefer to move the sequence into one private method, ExecuteInTransaction, which takes a failure message and the work to do on the context. Each of the three operations then states only what it does, and the transaction rules live in one place next to CreateContext.

For the listing I also consider a single SQL statement that unions the names from both tables, since one statement would be consistent by itself. That would move the key comparison and the concatenation into the database, where the collation and the order of the combined rows might differ from what the in-memory merge gives now. Reading the same two lists inside a transaction leaves the merge code below untouched, so the rule for leaving out represented cloud entries and the placing of local names first both stay as they are.

The read transaction has a cost. The store is probably SQLite, and depending on the provider, a default transaction there may take the write lock as soon as it begins. A listing could then wait for a writer in cases where it would not have waited before. I keep the locked period short by doing only the two ToList calls inside the transaction and merging the names after it has ended. I use the parameterless BeginTransaction that the class already calls, so all three operations get the same isolation behaviour. It still has to be checked that no other component asks for the count while it holds its own write transaction open on another context.

Inside the transaction, the merge must query the context it is given. If it kept calling GetAllPendingCloudNodes and GetAllPendingLocalNodes, each would open a separate context outside the transaction, and the guarantee would be lost without any visible sign. For that reason the new lines call ToList on dbContext.PendingCloudNode and dbContext.PendingLocalNode directly. The two lists are declared before the call and assigned inside it. If a read fails, the exception leaves the method before the merge starts, so the merge never sees a null list.

SetLockedNodesErrorResolved should keep its observable behaviour. It still looks up the local entry by path, marks it as resolved, and then marks every cloud entry whose NotAccessibleLocalRelativePath equals that path. The warning text "Cannot update pending nodes" stays, the log call still comes before the rollback, and the original exception is still rethrown. One internal detail changes when no local entry exists. Today that path calls neither Commit nor Rollback and leaves the open transaction to the disposal of the context. With the shared method it commits a transaction that has written nothing, so the stored rows are the same and the transaction ends explicitly.

Failure reporting does become wider, and callers who watch the log will notice it. A failed DeleteAll writes "Cannot delete pending nodes" and a failed listing or count writes "Cannot read pending nodes", each with the exception. Both still rethrow, so nobody who handles the exception today has to change anything. A failure to create the context or to begin the transaction stays outside the try block, as it is now in SetLockedNodesErrorResolved, and reaches the caller without a warning from this class.

With the same three local and two cloud entries, a failing second Delete in the new DeleteAll leads to the rollback, and the tables hold three and two entries again when the exception arrives. When both statements succeed, the commit empties both tables, which is the result callers get today. No signature changes and the constructor is not involved, so the container registration of PendingNodeRepository for IPendingNodeRepository still works as it stands.

Some comments would become false and have to change with the code. The header says that only SetLockedNodesErrorResolved wraps several writes in one transaction, and the summary on the logger field names that method as its only use. The remarks about separate statements and separate contexts go away together with the behaviour they describe. The header should still say that separate public calls are not atomic with each other, because that remains true.

Tests should pin down both halves. For DeleteAll, a store in which deleting from the cloud table fails, for example through a trigger that raises an error, should still contain its local entries after the exception, and the logger should have received one warning. For SetLockedNodesErrorResolved, one case should cover a path with a local entry and two parked cloud entries, and another a path without a local entry, where the cloud entries must stay unresolved. The interleaving in the listing is harder to force. A test can at least check that listing and counting create one context per call through the factory, and that the names for a fixed set of rows come out as before.

@@ -2,10 +2,10 @@
  * Persists pending sync items in two tables, cloud items looked up by cloud key and local items
  * looked up by relative path, and answers queries over them. Every public method opens its own
  * short-lived context from the factory and disposes it on return, so calls share no connection and
- * are not atomic with each other. Only SetLockedNodesErrorResolved wraps several writes in one
- * transaction. It marks a local entry and the cloud entries parked under its path as resolved
- * together. Name listing and counting merge both tables and leave out cloud entries already
- * represented by a local entry.
+ * are not atomic with each other. An operation that spans both tables runs in one transaction:
+ * SetLockedNodesErrorResolved marks a local entry and the cloud entries parked under its path as
+ * resolved together, DeleteAll clears both tables or neither, and name listing and counting merge
+ * one snapshot of both tables, leaving out cloud entries already represented by a local entry.
  */
 using LinqToDB;
 using LinqToDB.Data;
@@ -31,7 +31,7 @@
         /// </summary>
         private readonly IDbContextFactory<SyncDbContext> dbContextFactory;
         /// <summary>
-        /// Used only to report a failed transaction in SetLockedNodesErrorResolved.
+        /// Used only to report a failed transaction before its exception is rethrown.
         /// </summary>
         private readonly ILogger logger;
 
@@ -165,11 +165,12 @@
 
         public void DeleteAll()
         {
-            using SyncDbContext dbContext = CreateContext();
-            // The two tables are cleared by separate statements outside a transaction, so a
-            // failure after the first leaves local entries gone and cloud entries intact.
-            _ = dbContext.PendingLocalNode.Delete();
-            _ = dbContext.PendingCloudNode.Delete();
+            // Both tables are cleared in one transaction, so a failure leaves them as they were.
+            ExecuteInTransaction("Cannot delete pending nodes", dbContext =>
+            {
+                _ = dbContext.PendingLocalNode.Delete();
+                _ = dbContext.PendingCloudNode.Delete();
+            });
         }
 
         public int GetNumberOfPendingNodes()
@@ -181,40 +182,26 @@
 
         public void SetLockedNodesErrorResolved(string localRelativePath)
         {
-            using (SyncDbContext dbContext = CreateContext())
-            {
-                // The update of the local entry and of its cloud entries is committed as one unit.
-                DataConnectionTransaction toContext = dbContext.BeginTransaction();
-                try
+            // The update of the local entry and of its cloud entries is committed as one unit.
+            ExecuteInTransaction("Cannot update pending nodes", dbContext =>
+            {
+                PendingLocalNode pendingLocalNode = dbContext.PendingLocalNode.FirstOrDefault(x => x.LocalRelativePath == localRelativePath);
+                // With no local entry for the path, nothing is updated, and the cloud entries
+                // under that path stay unresolved.
+                if (pendingLocalNode != null)
                 {
-                    PendingLocalNode pendingLocalNode = dbContext.PendingLocalNode.FirstOrDefault(x => x.LocalRelativePath == localRelativePath);
-                    // With no local entry for the path, nothing is updated, and the cloud entries
-                    // under that path stay unresolved.
-                    if (pendingLocalNode != null)
+                    pendingLocalNode.IsErrorResolved = true;
+                    _ = dbContext.Update(pendingLocalNode);
+                    // Cloud entries parked under this path share its access problem, so they
+                    // are marked resolved together with it.
+                    List<PendingCloudNode> cloudNodesAssociatedWithLocalPath = dbContext.PendingCloudNode.Where(x => x.NotAccessibleLocalRelativePath == localRelativePath).ToList();
+                    foreach (PendingCloudNode pendingCloudNode in cloudNodesAssociatedWithLocalPath)
                     {
-                        pendingLocalNode.IsErrorResolved = true;
-                        _ = dbContext.Update(pendingLocalNode);
-                        // Cloud entries parked under this path share its access problem, so they
-                        // are marked resolved together with it.
-                        List<PendingCloudNode> cloudNodesAssociatedWithLocalPath = dbContext.PendingCloudNode.Where(x => x.NotAccessibleLocalRelativePath == localRelativePath).ToList();
-                        foreach (PendingCloudNode pendingCloudNode in cloudNodesAssociatedWithLocalPath)
-                        {
-                            pendingCloudNode.IsErrorResolved = true;
-                            _ = dbContext.Update(pendingCloudNode);
-                        }
-
-                        toContext.Commit();
+                        pendingCloudNode.IsErrorResolved = true;
+                        _ = dbContext.Update(pendingCloudNode);
                     }
                 }
-                catch (Exception ex)
-                {
-                    logger.LogWarn("Cannot update pending nodes", ex);
-                    // Undoes any updates made before the failure, then rethrows so the caller sees
-                    // the original exception.
-                    toContext.Rollback();
-                    throw;
-                }
-            }
+            });
         }
 
         public IReadOnlyList<PendingLocalNode> GetAccessDeniedPendingLocalNodes()
@@ -276,10 +263,15 @@
 
         private List<string> GetAllPendingNodeNamesCore()
         {
-            // The two tables are read through separate contexts, so the two lists are not one
-            // consistent snapshot.
-            IReadOnlyList<PendingCloudNode> pendingCloudNodes = GetAllPendingCloudNodes();
-            IReadOnlyList<PendingLocalNode> pendingLocalNodes = GetAllPendingLocalNodes();
+            List<PendingCloudNode> pendingCloudNodes = null;
+            List<PendingLocalNode> pendingLocalNodes = null;
+            // Both tables are read in one transaction, so the two lists form one consistent
+            // snapshot; the merge itself runs after the transaction has ended.
+            ExecuteInTransaction("Cannot read pending nodes", dbContext =>
+            {
+                pendingCloudNodes = dbContext.PendingCloudNode.ToList();
+                pendingLocalNodes = dbContext.PendingLocalNode.ToList();
+            });
 
             var pendingNodeNames = new List<string>(pendingLocalNodes.Select(x => x.Name));
             foreach (PendingCloudNode pendingCloudNode in pendingCloudNodes)
@@ -299,6 +291,29 @@
             return pendingNodeNames;
         }
 
+        /// <summary>
+        /// Runs the operation on a fresh context inside one transaction and commits when it returns.
+        /// The operation must use only the context passed to it.
+        /// </summary>
+        private void ExecuteInTransaction(string failureMessage, Action<SyncDbContext> operation)
+        {
+            using SyncDbContext dbContext = CreateContext();
+            DataConnectionTransaction transaction = dbContext.BeginTransaction();
+            try
+            {
+                operation(dbContext);
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarn(failureMessage, ex);
+                // Undoes any writes made before the failure, then rethrows so the caller sees
+                // the original exception.
+                transaction.Rollback();
+                throw;
+            }
+        }
+
         private SyncDbContext CreateContext()
         {
             return dbContextFactory.Create();
